The desktop build only half behaves like a touch screen. A left click that starts outside the game window, or while the window is inactive, still becomes a finger press at coordinates off the 480 by 800 screen. Releasing focus in the middle of a press can leave the game believing a finger is still down. There is also no way to play from the keyboard. On the desktop the game should only see presses that begin inside its active window, should lift any held touch when focus goes, and should let Space or Up tap the screen.

Today every Update hands `Mouse.GetState()` straight to `addMouseTouch`, which turns the left button into touch id 0. A press gives Pressed, each further held frame gives Moved, and the first frame after release gives one Released, all at the raw mouse X and Y. The only state kept between frames is `mouseDown`. Nothing checks whether the window is active or whether the pointer lies inside the client area, and the keyboard is read only for Escape.

This causes three problems. The first is that a press which starts outside the client area becomes a touch at coordinates outside the screen. The same happens to a drag that starts in another window and comes over ours. With the pointer at (-20, 300) and the button down, the present code sends Pressed at (-20, 300). A finger can never produce that. The game's hit tests will probably just miss, but a drag into the window then turns into a live touch partway through. The second is focus. If the player alt-tabs away with the button held, whether a Released ever arrives depends on what `Mouse.GetState` reports while the window is inactive. That probably differs between platforms, so a stuck finger is possible. The third is that a desktop player has no key to flap with.

I want to keep `addMouseTouch` exactly as it is from the outside. The test helper calls it directly with a `MouseState` whose coordinates are already game coordinates, and it expects every call to reach the touch panel. Those tests do not run a real window, so `IsActive` and the client bounds there mean nothing. If I put the window checks inside `addMouseTouch`, those calls could be dropped. So I move the Pressed/Moved/Released sequencing into a private helper that takes a plain "down" flag and a position. `addMouseTouch` becomes a one-line wrapper over it with the same result as today. The desktop rules go into a separate private method that only Update calls.

That helper also remembers the position of the last event it sent in `lastTouchPosition`. This is the only extra state the sequencing needs. It lets me release a touch where it last was when focus goes, without inventing a position.

The desktop method decides "down" from three inputs. The first is whether the window is active. The second is the left button, filtered by a new `ignoreMouseButton` flag. The flag is set when the button goes down while no touch is in progress and either the window is inactive or the pointer is outside the client area. It clears only when the button comes up, so a press that began outside stays ignored even after it is dragged in. A press that began inside and is then dragged out keeps going, because `mouseDown` is already true when the pointer leaves. That matches a finger sliding to the edge of a phone screen. The third input is whether any of the tap keys, Space or Up, is held. The finger is down when the window is active and either the unignored button or a tap key is down.

For the client area I use `Window.ClientBounds` width and height against the mouse X and Y. I do not use the preferred back buffer size, because mouse coordinates are relative to the client area whatever size the window really has. I could have checked the preferred 480 by 800, which the constructor sets. But that would be wrong whenever the platform gives a different client size, and `ClientBounds` costs nothing more.

The position is clamped to the client area, from 0 to width minus one and 0 to height minus one. I use `Math.Max` so a minimized window with zero size cannot produce an upside-down range. A keyboard tap uses the pointer as its finger, and that pointer may be anywhere. With the pointer at (240, 900) in a 480 by 800 window, pressing Space sends nothing today. Afterwards it sends Pressed at (240, 799), so the tap lands on the bottom edge rather than off the screen. A drag that leaves the window now reports Moved and Released on the nearest edge instead of outside it. The game can notice that change, but only for positions that were impossible on a real screen.

I did consider giving the keyboard its own fixed position, such as the centre of the screen. The game's menus probably hit-test buttons by position, so a centre tap would either miss every button or always hit one of them. Tapping at the pointer lets the mouse aim and the key press, which is the least surprising choice. The keyboard and the mouse share touch id 0. Holding Space and clicking therefore stays one continuous finger and never two, which keeps the promise in the existing comment that only one touch point ever exists.

For focus loss I release in two places. `OnDeactivated` calls the helper with down false at `lastTouchPosition`, before it forwards to `mainGame.OnDeactivated()`. A held touch therefore ends with a Released the moment focus goes, at the place the finger last was, and the game sees the release before it hears about deactivation. If no touch is held, the helper sends nothing, because it only acts when down or `mouseDown` is true. Update also treats an inactive window as "not down". Any frame that runs while inactive therefore ends a touch too. The two paths cannot send Released twice, since the first one clears `mouseDown`.

Update now reads the keyboard once into a local and uses it for both the tap keys and Escape. The Back and Escape test is therefore unchanged, and the two reads cannot disagree within one frame. The order stays the same: touch first, then the back flags, then `mainGame.Update`, then the exit check.

There are some edge cases. Holding Space across a focus change releases the finger and does not press again until the window is active. The press then comes back as a new Pressed, not a continuing Moved, because `mouseDown` was cleared. The click that brings the window back to the front is probably reported while the window is already active, and the pointer is inside then, so it counts as a normal press. I leave that alone, because ignoring it would need timing guesses. Releasing an ignored button clears the flag that frame, so the very next inside press works normally.

The header comment says Update turns the left mouse button into a touch, and the comment above `addMouseTouch` describes the event sequence. Both need to change to describe the keys, the ignored presses and the release on focus loss. The sequence comment moves to the helper that now does the sequencing.

A test should pin down that `addMouseTouch` still gives Pressed, Moved and Released for game-coordinate states exactly as before, since the existing input helpers rely on that. Where the window can be driven, further tests are worth adding. A press that starts outside the client area must send nothing until the button is released and pressed again inside. Space with the pointer below the window must press at the clamped bottom edge. A held touch must get exactly one Released when the game is deactivated.

@@ -1,7 +1,9 @@
 /*
  * Hosts the fish game in a 480 by 800 window and passes each framework lifecycle call on to one
- * GameActivity object. Every Update first turns the left mouse button into a single-finger touch
- * through a private TouchPanel method found by reflection. It then records whether Back or Escape
+ * GameActivity object. Every Update first turns the left mouse button, or a held Space or Up key
+ * at the mouse pointer, into a single-finger touch through a private TouchPanel method found by
+ * reflection. Presses that begin outside the active window are ignored, touches stay on the
+ * screen's edge, and a held touch is released when the window loses focus. It then records whether Back or Escape
  * is held, advances the game by the elapsed seconds, and exits once the game sets its exit flag.
  * Draw clears to black before the game draws.
  */
@@ -19,6 +21,13 @@
         GraphicsDeviceManager graphics;
         public GameActivity mainGame;
         private bool mouseDown;
+        // Where the touch was last sent, so a touch cut short by losing focus is released in place.
+        private Vector2 lastTouchPosition;
+        // Set while the left button stays held after a press that began outside the window or while
+        // the window was inactive; such a press never becomes a touch, even if dragged inside.
+        private bool ignoreMouseButton;
+        // Keys that tap the screen at the mouse pointer, so the game can be played from the keyboard.
+        private static readonly Keys[] tapKeys = new Keys[] { Keys.Space, Keys.Up };
         /// <summary>
         /// The method is looked up once, by its exact parameter types, and is invoked as a static
         /// method, which is why the call below passes a null target.
@@ -58,9 +67,13 @@
         // the touch screen: the left mouse button is one finger, as MonoGame's Windows platform feeds it
         public void addMouseTouch(MouseState mouse)
         {
-            bool down = (mouse.LeftButton == ButtonState.Pressed);
-            // Nothing is sent while the button stays up. A press gives Pressed, each held frame
-            // gives Moved, and the first frame after release gives one Released.
+            sendTouch(mouse.LeftButton == ButtonState.Pressed, new Vector2(mouse.X, mouse.Y));
+        }
+
+        // Nothing is sent while the finger stays up. A press gives Pressed, each held frame
+        // gives Moved, and the first frame after release gives one Released.
+        private void sendTouch(bool down, Vector2 position)
+        {
             if (down || mouseDown)
             {
                 TouchLocationState state = TouchLocationState.Released;
@@ -69,18 +82,48 @@
                     state = mouseDown ? TouchLocationState.Moved : TouchLocationState.Pressed;
                 }
                 // The touch id is always 0, so only one touch point ever exists.
-                addTouchEvent.Invoke(null, new object[] { 0, state, new Vector2(mouse.X, mouse.Y), true });
+                addTouchEvent.Invoke(null, new object[] { 0, state, position, true });
+                lastTouchPosition = position;
             }
             mouseDown = down;
         }
 
+        // the desktop finger: the left mouse button, or a tap key at the pointer, while the window is active
+        private void addDesktopTouch(MouseState mouse, KeyboardState keyboard)
+        {
+            int width = Window.ClientBounds.Width;
+            int height = Window.ClientBounds.Height;
+            bool inside = mouse.X >= 0 && mouse.Y >= 0 && mouse.X < width && mouse.Y < height;
+            bool button = (mouse.LeftButton == ButtonState.Pressed);
+            if (!button)
+            {
+                ignoreMouseButton = false;
+            }
+            else if (!mouseDown && (!IsActive || !inside))
+            {
+                // this press began outside the game, so it is not the game's to see
+                ignoreMouseButton = true;
+            }
+            bool key = false;
+            foreach (Keys tapKey in tapKeys)
+            {
+                key |= keyboard.IsKeyDown(tapKey);
+            }
+            bool down = IsActive && ((button && !ignoreMouseButton) || key);
+            // A finger cannot leave the screen, so a dragged or keyboard touch stays on its edge.
+            Vector2 position = new Vector2(MathHelper.Clamp(mouse.X, 0, Math.Max(width - 1, 0)),
+                MathHelper.Clamp(mouse.Y, 0, Math.Max(height - 1, 0)));
+            sendTouch(down, position);
+        }
+
         protected override void Update(GameTime gameTime)
         {
-            addMouseTouch(Mouse.GetState());
+            KeyboardState keyboard = Keyboard.GetState();
+            addDesktopTouch(Mouse.GetState(), keyboard);
             // Copying the old value before reading the new one lets the two fields show a change
             // from one frame to the next.
             mainGame.previousBackKeyPressed = mainGame.currentBackKeyPressed;
-            mainGame.currentBackKeyPressed = (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed) || Keyboard.GetState().IsKeyDown(Keys.Escape);
+            mainGame.currentBackKeyPressed = (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed) || keyboard.IsKeyDown(Keys.Escape);
             mainGame.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
             // This check runs after Update, so a flag set during this frame's update is seen in
             // the same frame.
@@ -106,6 +149,8 @@
 
         protected override void OnDeactivated(object sender, EventArgs args)
         {
+            // A finger held when focus goes is lifted now, where it last was.
+            sendTouch(false, lastTouchPosition);
             mainGame.OnDeactivated();
             base.OnDeactivated(sender, args);
         }
